Starting the lantern pictures over does not fully start over. When a new set is shown, or the current one is restarted, time already counted for the previous picture carries on, so the first picture can move away almost at once. Restarting during a scroll also does nothing to stop that scroll, which can pull the panel off the first picture while the first spot is marked. Closing the list mid-scroll has the same gap. After either kind of start, the first picture should stay still for a full interval, and closing should end any scroll in progress.

There are two ways to put the first picture back on screen, InitPictureList and ReinitPictureList, and they don't clean up the same things. InitPictureList disables and drops a leftover SpringPanel before it sets m_nPictureIndex to 0 and rebuilds. ReinitPictureList only sets the index and rebuilds. Neither touches m_nMoveDuration, the time counted towards the next automatic advance.

The count is the surer of the two faults. The only place that sets it back to zero is the branch in Update that has just decided to advance. Any start that doesn't come from that branch inherits whatever was there. Say the interval is 5 and the count is at 4.9 s when InitPictureList receives a new list. A tenth of a second later the count truncates to 5, the comparison matches, and the new first picture is scrolled away. ReinitPictureList gives the same result, and it is a function the lantern section calls in normal use.

The second fault is the running scroll. Take a cell width of 300 and a scroll towards index 2, so the target x is -600. ReinitPictureList now sets the index to 0 and rebuilds, and the rebuild ends in FinishMove, which clears m_bIsMoving and checks spot 0. The SpringPanel still has its -600 target and its onFinished callback. If it keeps running, the panel ends up on the third picture while the first spot is marked, and the count is already running because the flag is clear. The next advance then goes to index 1 at -300, which looks like a step backwards.

It is possible that the panel's own position reset stops a spring by itself; that still has to be checked. I don't want to depend on it. InitPictureList already stops the spring explicitly, and the restart path has exactly the same need.

For the spring I move the stopping code out of InitPictureList into a private StopMove and call it from both start paths. It disables the spring, drops the reference and clears m_bIsMoving. It deliberately does not call FinishMove, because an interrupted scroll has not arrived anywhere and the spot list shouldn't be told that it has. On the start paths the rebuild calls FinishMove a moment later with index 0, so the spot is still checked once, for the right picture.

For the count, the direct option is a reset in each of the two public methods. I prefer to put it in FinishMove and take it out of the Update branch. Every route to a picture at rest passes through there: the spring's callback and the end of RefreshPictureList, which covers a new list, a restart and the wrap to index 0. The rule then reads simply: the count starts when a picture is in place. Two separate resets would repeat the pattern that caused this, where one path remembers a step and the other forgets it.

Moving the reset must not let Update fire twice for one advance. After the comparison matches, MovePicture sets m_bIsMoving, and the count stands still while that flag is true. For a scrolled move the old value, say 5.02, just sits there until the spring reports back and FinishMove zeroes it. For the wrap, FinishMove runs synchronously inside the rebuild, so the value is zero before the next frame. The ordinary rhythm of interval, scroll, interval stays as it is, and the fraction above the interval is discarded as before.

ClearPictureList needs the stop as well. It deactivates the list's own object, but the spring sits on the drag panel's object. If that isn't underneath the deactivated one, the scroll carries on after closing and its callback still reaches the spot list. If it is underneath, the spring is only suspended. Calling StopMove there covers both arrangements. The release of the atlas names doesn't depend on any of this and keeps its place. The count needs no handling on close, since the control opens the list through InitPictureList, which ends in FinishMove.

With the new code, the first example runs like this: the count is 4.9, InitPictureList rebuilds, FinishMove sets it to 0, and the first picture stays for the full 5 s. In the second, ReinitPictureList disables the spring heading for -600 before rebuilding, so nothing pulls the panel away and the next scroll goes from the first picture to -300. Calling StopMove with no spring is harmless, because the null check skips it. Two comments, in the rebuild and beside the spring, need to mention the count and the early stop.

A test should pin four things: a new list given just before the interval expires keeps its first picture for a whole interval; a restart at the same moment does too; a restart during a scroll leaves the old SpringPanel disabled, with index 0 as the last spot checked; and closing during a scroll disables the spring without a further CheckSpot. I would also keep a plain run through three pictures and the wrap, to show that automatic advancing still takes one step per interval.

@@ -44,13 +44,9 @@
                 
         m_SpotList.InitPicSpotList(picNameList.Count);
         
-        // A spring still running from the previous list is disabled and dropped so it no longer
-        // moves the panel; RefreshPictureList then clears the moving flag through FinishMove.
-        if(m_SpringPanel != null)
-        {
-            m_SpringPanel.enabled = false;
-            m_SpringPanel = null;
-        }
+        // A spring still running from the previous list must not move the panel of the new one.
+        // RefreshPictureList then starts the count over through FinishMove.
+        StopMove();
         
         m_nPictureIndex = 0;
         RefreshPictureList();
@@ -58,12 +54,20 @@
     
     public void ReinitPictureList()
     {
+        // The restart may come in the middle of a scroll, whose spring would otherwise go on
+        // pulling the panel to its old target after the rebuild.
+        StopMove();
+        
         m_nPictureIndex = 0;
         RefreshPictureList();
     }
     
     public void ClearPictureList()
     {
+        // The spring sits on the drag panel's object, so it is stopped explicitly instead of
+        // relying on the deactivation below to reach it.
+        StopMove();
+        
         gameObject.SetActive(false);
         
         int tempCount = m_ListAtlasNames.Count;
@@ -90,7 +94,9 @@
             // total of 5.02 s gives (int) 5 and advances.
             if (m_nMoveDuration != 0 && (int)m_nMoveDuration == m_nMoveInterval)
             {
-                m_nMoveDuration = 0f;
+                // The count is not cleared here: MovePicture sets the moving flag, which holds the
+                // count, and FinishMove clears it once the next picture is in place.
+                
                 // Wraps after the last picture: with 3 pictures the index goes from 0 to 1, then
                 // 2, then back to 0.
                 if (m_nPictureIndex < (m_ListPictureInfos.Count - 1))
@@ -135,8 +141,8 @@
         
         m_DragGrid.RefreshGrid();
         
-        // Clears the moving flag and checks the spot for the current index, which is 0 after init
-        // or a wrap.
+        // Clears the moving flag, starts the count for the next advance from zero and checks the
+        // spot for the current index, which is 0 after init, a restart or a wrap.
         FinishMove();
     }
 
@@ -156,15 +162,36 @@
            // -600.
            Vector3 temVector = new Vector3(-(m_DragGrid.CellWidth *index),0,0);
            m_SpringPanel = SpringPanel.Begin(m_DragPanel.gameObject,temVector,10f);
-           // m_bIsMoving stays true until the spring calls FinishMove, so Update stops counting
-           // meanwhile.
+           // m_bIsMoving stays true until the spring calls FinishMove or StopMove ends the scroll
+           // early, so Update stops counting meanwhile.
            m_SpringPanel.onFinished = FinishMove;
         }
     }
     
+    /// <summary>
+    /// Ends a scroll that is still under way. The picture it was heading for is not reached, so
+    /// the spot list is not told anything here.
+    /// </summary>
+    private void StopMove()
+    {
+        if(m_SpringPanel != null)
+        {
+            m_SpringPanel.enabled = false;
+            m_SpringPanel = null;
+        }
+        
+        m_bIsMoving = false;
+    }
+    
+    /// <summary>
+    /// Called whenever a picture has come to rest, by the spring or by a rebuild of the grid.
+    /// </summary>
     private void FinishMove()
     {
         m_bIsMoving = false;
+        // Every picture gets a whole interval from the moment it is in place, also the first one
+        // of a new or restarted list.
+        m_nMoveDuration = 0f;
         m_SpotList.CheckSpot(m_nPictureIndex);
     }
 }
